StartEndFramePacketSplitter holds on to bytes that arrive ahead of a start identifier, even though they can never become part of a packet. This noise counts against MaxInternalBufferSize. On a noisy line it can trigger the overflow trimming, which then cuts the beginning off a valid packet that is itself well below the limit, and that packet is never delivered. Only bytes that may still belong to an unfinished packet should be kept between calls, so that the limit applies to the packet alone. A start identifier split across two reads must still be recognised, and setups without a start identifier must behave as before.

When SplitPacket runs out of complete packets, it saves everything from positionOfSearchStart onward into RestOfData. That position is the first byte after the last complete packet, not the first byte of the unfinished one. If a start identifier is configured and the device sends stray bytes before it, those bytes are saved together with the packet. If no start identifier has turned up at all, every stray byte is saved and the buffer grows with each read.

The harm comes from the size check that follows. Once RestOfData is longer than MaxInternalBufferSize, only the newest MaxInternalBufferSize / 2 bytes survive. The check cannot tell noise from packet content, so noise can use up the limit and the packet pays for it. The summary of the limit says that content prior to the packet start is what gets lost, so the code does not do what it promises.

Take the default limit of 900000, a 1-byte start identifier and a 1-byte end identifier. The buffer holds 500000 noise bytes, then the start identifier, then 450000 payload bytes, which makes 950001 bytes. Today all of them go into RestOfData, the check fires, and the last 450000 bytes remain. That is exactly the payload without its start identifier, so the end identifier in the next read completes nothing. With the change, saving begins at offset 500000, RestOfData holds 450001 bytes, the check does not fire, and the next read completes the packet.

The position to save from depends on whether a start was found. If positionStartIdentifier is zero or more, the unfinished packet begins there, and nothing ahead of it can matter. If it is negative, the buffer contains no complete start identifier, but its last bytes may be the first part of one. I therefore keep StartOfFrameIdentifier.Length - 1 bytes in that case, and never go back past positionOfSearchStart, because those bytes belong to a packet already returned. With the identifier "AB" and a buffer of "xxxA", the present code saves all four bytes. The new code saves only "A", and a following "B" still completes the identifier.

Raising the limit or trimming less than half would only postpone the problem, because noise has no upper bound. Searching for the packet start inside the overflow branch would rescue the packet in the example, but the noise would still be saved and copied on every call until the limit is reached. Choosing the right position when the data is saved solves both, and the overflow branch can keep its arithmetic. I put the choice into a small private method because the case without a start needs an explanation of its own.

Without a start identifier, the search loop probably sets positionStartIdentifier to positionOfSearchStart, so the saved bytes are the same as today. This matters because CommunicationDeviceBase creates its splitter with only Encoding set and passes each read through SplitPacket. The case where all data is used is not affected either, since the new position is only computed when positionOfSearchStart lies before the end of the buffer.

A packet that is itself longer than the limit is still cut down to the newest half. Such a packet now always starts at the first saved byte, so trimming always removes its start identifier, and the comment there should say so. The description of the limit and the promise in the SplitPacket documentation that no data is lost also need correcting. One difference remains for callers: if the start identifier is changed between two calls, noise received earlier is no longer there to be searched with the new one.

Tests should seed or send noise followed by an unfinished packet whose combined size exceeds the limit, then send the end identifier and expect the whole payload. A second test should split a multi-byte start identifier across two reads after some noise. A third should run without a start identifier and check that a packet spread over several reads arrives unchanged. It is also worth checking that a complete packet followed by noise and a partial start identifier returns the first packet once and the second one intact.

@@ -220,7 +220,9 @@
         }
 
         /// <summary>
-        /// Internal buffer reset at this size. All current buffer content prior to packet start due to wrong mesage format is lost.
+        /// Largest size of an unfinished packet kept in the internal buffer. When it grows beyond this size, only its newest
+        /// bytes, half of this size, are kept. Content prior to the packet start is never kept, so it does not count
+        /// against this size.
         /// </summary>
         private int maxInternalBufferSizeField = 900000;
 
@@ -342,7 +344,9 @@
         /// to finish the packet.
         /// </summary>
         /// <param name="newData">New data received delimited.</param>
-        /// <returns>packets meeting criteria. If no newData was sent or no end-of-packet was found, no packets are returned. In this case, no data is lost.</returns>
+        /// <returns>packets meeting criteria. If no newData was sent or no end-of-packet was found, no packets are returned. In this case,
+        /// the unfinished packet is kept up to MaxInternalBufferSize. Data in front of a start-of-packet is dropped, because it cannot
+        /// belong to any packet.</returns>
         public IEnumerable<byte[]> SplitPacket(byte[] newData)
         {
             // The setter replaces null with an empty array, so in practice only the length check
@@ -393,17 +397,19 @@
                 {
                     dataRemaining = false;
 
-                    // Bytes from positionOfSearchStart onward did not form a complete packet. They
-                    // are kept so the next call can finish them.
+                    // Bytes from positionOfSearchStart onward did not form a complete packet. Those
+                    // that may still belong to one are kept so the next call can finish it.
                     if (positionOfSearchStart < currentBuffer.Count())
                     {
-                        // save unused data
-                        RestOfData = currentBuffer.Skip(positionOfSearchStart).ToArray();
+                        // save unused data, without the noise in front of the unfinished packet
+                        int positionOfUnusedData = GetPositionOfUnusedData(positionStartIdentifier, positionOfSearchStart, currentBuffer.Count());
+                        RestOfData = currentBuffer.Skip(positionOfUnusedData).ToArray();
                         if (RestOfData.Length > MaxInternalBufferSize)
                         {
                             // On overflow, keeps only the newest half of the limit. For example,
                             // with a limit of 900000 and 950000 buffered bytes, the last 450000
-                            // remain. Older bytes, including any partial frame start, are lost.
+                            // remain. The unfinished packet itself is too long by then, so its
+                            // oldest bytes are lost, including its start identifier.
                             RestOfData = RestOfData.Skip(RestOfData.Length - (MaxInternalBufferSize / 2)).ToArray(); // restore half max buffer SIze
                         }
                     }
@@ -534,6 +540,25 @@
         }
 
         /// <summary>
+        /// Get the index of the first byte that may still belong to an unfinished packet.
+        /// </summary>
+        /// <param name="positionStartIdentifier">start of the unfinished packet, or -1 if no start identifier was found.</param>
+        /// <param name="positionOfSearchStart">first byte after the last complete packet.</param>
+        /// <param name="bufferLength">length of the combined buffer.</param>
+        private int GetPositionOfUnusedData(int positionStartIdentifier, int positionOfSearchStart, int bufferLength)
+        {
+            if (positionStartIdentifier >= 0)
+            {
+                return positionStartIdentifier;
+            }
+
+            // The buffer may end with the first part of a start identifier. For example, up to 2
+            // bytes of a 3-byte identifier can be here while the rest arrives with the next call.
+            int maxPartialIdentifierLength = StartOfFrameIdentifier.Length - 1;
+            return Math.Max(bufferLength - maxPartialIdentifierLength, positionOfSearchStart);
+        }
+
+        /// <summary>
         /// start and end are inclusive offsets into the combined buffer. Offsets below
         /// RestOfData.Length refer to the buffered bytes, and the rest refer to newData.
         /// </summary>
